The reader can list every audited system or fetch one by internal name, but it cannot list only the systems that have a given collector code. A caller who wants one code has to build the whole list and filter it. One entry with a malformed name then breaks a search it has nothing to do with, and collectors that share an internal name show up with the first one's data. Please offer a listing for a single collector code, read on demand, where each result describes the matching collector itself. The existing listing and the lookup by name must behave as they do today.

ReadAuditedSystemsMetaStore turns every collector node into a data object, and GetAuditedSystemMetaStoreDataByInternalName returns one. Nothing accepts a collector code, although the code is one of the two values passed to each AuditedSystemMetaStoreData. A caller interested in one code must enumerate everything and filter the finished objects, which is too late for two reasons visible in the code. The node name has already gone through the Guid constructor, and, as the comment above the listing says, collectors that share an internal name are both built from the first match.

Suppose two collectors both have the internal name "payroll", the first with code 3 and the second with code 7. Today's listing yields two items that both carry the first node's Guid and code 3. Filtering that output for 7 gives nothing, and filtering for 3 gives the same system twice. With the new ReadAuditedSystemsMetaStoreByCollectorCode, asking for 7 gives one item with the second node's Guid and code 7, and asking for 3 gives one item with the first node's Guid.

Now suppose one node is named "draft" with code 7, followed by a properly named node with code 3, each with its own internal name. Enumerating the present listing throws FormatException at "draft", so the code 3 entry is never reached. Asking the new method for 3 compares the code first, skips "draft" without parsing its name, and returns the one good entry. Asking for 7 still throws FormatException, which I think is right: that entry was requested, and hiding it would conceal a configuration fault.

The obvious shortcut is to put a Where on top of the existing listing, but that inherits both problems, because the filter would see objects rather than nodes. So I filter on nodes and build each item straight from the node that matched. That needs the building step to stand apart from the name lookup, so I move it into BuildAuditedSystemMetaStoreData, which takes a node. The lookup by internal name finds its node as before and passes it on. Reading the code from the reporting-settings child becomes CollectorCodeOf, so the filter and the builder cannot disagree about where the code lives. The path to the collector nodes would otherwise be written out a third time, so it moves into CollectorNodes.

I considered making the unfiltered listing build from its own nodes too, since that would cure the shared-name quirk everywhere. It would also change what current callers receive, and that is a separate decision. I leave that listing going through the name lookup, so its comment stays true. I also give the new method its own name instead of overloading the listing, because it treats shared names differently and mirrors the ByInternalName wording already in use. It is a public method on the reader class; the interface the class implements is probably declared elsewhere and I leave it alone, so for now a caller needs the concrete type.

A few edges remain. The new listing is deferred through Where and Select, so codes are read during enumeration, while the collectors child itself is fetched when the method is called, as in the existing listing. A code that no collector has gives an empty sequence, not the InvalidOperationException that First raises for an unknown name; a listing with no matches is an ordinary answer. Every collector still has to have a reporting-settings child, because its code must be read before it can be ruled out.

A test should pin down the shared-name case for both codes, the malformed name under a code that was not requested and under one that was, and the empty result for an unused code. It should also confirm that the unfiltered listing still returns the first match twice for a shared name, so that the restructuring is shown to leave it alone.

@@ -3,6 +3,8 @@
  * Each collector node becomes a data object built from the node's name parsed as a Guid and a
  * collector code read from its reporting-settings child. Listing all entries is lazy, and each
  * item is built by looking its node up again by its internal-name attribute.
+ * Entries can also be listed, lazily as well, for a single collector code; those items are built
+ * directly from the matching nodes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,19 +24,27 @@
         {
             // Select is deferred, so nodes are read only when the caller enumerates. If two
             // collectors share an internal name, both items are built from the first match.
-            return this.rootConfigServerNode
-                .GetChildByName(ConfigStorePaths.MetaInformationCollectorsName)
-                .ChildrenDict
-                .Values
+            return CollectorNodes()
                 .Select(node => AuditedSystemMetaStoreDataOf(node));
+        }
+
+        public IEnumerable<AuditedSystemMetaStoreData> ReadAuditedSystemsMetaStoreByCollectorCode(int collectorCode)
+        {
+            // The code is compared before the node name is parsed, so only matching collectors need
+            // a Guid name. Each item describes the matched node, even if internal names repeat.
+            return CollectorNodes()
+                .Where(node => CollectorCodeOf(node) == collectorCode)
+                .Select(node => BuildAuditedSystemMetaStoreData(node));
         }
 
         public AuditedSystemMetaStoreData GetAuditedSystemMetaStoreDataByInternalName(string internalName)
         {
-            var metaInformationCollectorNode = GetAuditedSystemMetaStoreNodeByInternalName(internalName);
-            // The collector code is read from the reporting-settings child, not from the collector
-            // node itself.
-            var collectorCode = metaInformationCollectorNode.ChildrenDict[ConfigStorePaths.MetaInformationCollectorReportingSettingsNode].GetAttributeInt32(ConfigStorePaths.MetaInformationCollectorCollectorCode);
+            return BuildAuditedSystemMetaStoreData(GetAuditedSystemMetaStoreNodeByInternalName(internalName));
+        }
+
+        private AuditedSystemMetaStoreData BuildAuditedSystemMetaStoreData(IACNode metaInformationCollectorNode)
+        {
+            var collectorCode = CollectorCodeOf(metaInformationCollectorNode);
 
             // The Guid constructor throws FormatException if the node name is not in Guid form.
             return new AuditedSystemMetaStoreData(
@@ -46,10 +56,20 @@
         {
             // First throws InvalidOperationException when no collector has the requested internal
             // name.
-            return this.rootConfigServerNode.GetChildByName(ConfigStorePaths.MetaInformationCollectorsName)
-                .ChildrenDict
-                .Values
+            return CollectorNodes()
                 .First(n => n.GetAttributeString(ConfigStorePaths.MetaInformationCollectorInternalNameAttribute) == internalName);
+        }
+
+        private IEnumerable<IACNode> CollectorNodes()
+        {
+            return this.rootConfigServerNode.GetChildByName(ConfigStorePaths.MetaInformationCollectorsName).ChildrenDict.Values;
+        }
+
+        private int CollectorCodeOf(IACNode metaInformationCollectorNode)
+        {
+            // The collector code is read from the reporting-settings child, not from the collector
+            // node itself.
+            return metaInformationCollectorNode.ChildrenDict[ConfigStorePaths.MetaInformationCollectorReportingSettingsNode].GetAttributeInt32(ConfigStorePaths.MetaInformationCollectorCollectorCode);
         }
 
         private AuditedSystemMetaStoreData AuditedSystemMetaStoreDataOf(IACNode node)
